The tests show that trigger zones react to the collider they are meant for, but almost never that they ignore the others. The camera size and target zones, the fading wall and the enemy jump zone are only ever touched by the tag they should answer. The tag test for ActionCall and EnemyAction drops three colliders in within a single step, so a wrong answer could still produce the expected string. Every tag-filtered zone should also be checked against untagged or wrongly tagged colliders, so that a lost tag check in any of them makes a test fail.

The point of most zone components in this game is that they wait for one kind of body. A camera zone waits for the player, a wall fades for the player, an enemy jump zone launches enemies, and ActionCall and EnemyAction fire their events for the Player and Enemy tags. The Make helper's own comment says the trigger zones in later tests filter on the tag they are given. Yet the tests nearly always feed a zone only the tag it wants. If a zone's tag comparison were deleted, most of them would still pass, because no other body ever enters.

In CameraFollowsZoomsShakesAndObeysZones, the ChangeCameraSize and ChangeCameraTarget zones at x 20 meet only a Player-tagged BoxCollider2D. After one step the test checks that DesiredSize is 7, that the camera follows that collider, and that the target zone is gone. A zone that answered any collider would give exactly the same results. In WallController's test the only collider that ever enters is the Player one. The enemy test puts only the Enemy-tagged body through the EnemyJump zone.

TriggerEventsAnswerOnlyTheirTag is the one test that claims to check filtering, but it is weaker than its comment. The Player, Enemy and untagged colliders are all created before a single Engine.Step, and the only checks are that calls ends as "player enemy", that action is destroyed and that enemyAction survives. Because ActionCall removes itself after its first answer, the string alone cannot show which collider woke it. If it answered the first collider it saw regardless of tag, the outcome would probably depend only on the order the engine visits the colliders. The test also never shows that EnemyAction, which stays, answers again.

I want each tag-filtered zone to face at least one collider that should leave it cold, checked on its own step, before the collider it should answer. That is the direct way to turn "answers its tag" into "answers only its tag". I keep to zones whose tag the existing comments and setups already establish: the two camera zones, the wall, ActionCall, EnemyAction and EnemyJump. I leave ChangeMoveTranform alone. Its trigger test makes it but checks nothing about it, and nothing in the file says which tag it expects, so any assertion about it would be a guess.

For the camera zones, I place an untagged BoxCollider2D and an Enemy-tagged one at (20, 0) after both zones are made triggers, and step once. At that point DesiredSize was set to 3 earlier in the test, and camera.Target was set back to null before the shake. So the right outcome is that DesiredSize is still 3, Target is still null and the target zone still exists. I check the last two with Unity-style == null comparisons, as the file does elsewhere, rather than Null, because a destroyed component is only null under Unity's equality. Then the Player collider arrives and the existing checks follow unchanged: 7, the player's transform, and the zone destroyed. The two other colliders remain in the zone, which also shows that they do not disturb the player's effect. The comment above the zones says that the results come after one step. That is no longer exactly true, so I split it: one part covers the ignored colliders and one covers the step after the Player collider joins.

For ActionCall and EnemyAction, I replace the single combined step with colliders that arrive one at a time. First comes the untagged collider alone. Its step must leave calls empty and both components alive, and I check this with Empty rather than comparing to a literal. Next comes the Player collider, after which calls must be "player ", action must be gone and enemyAction must still be there. Then comes the Enemy collider, after which the string becomes "player enemy". Finally a second Enemy and a second Player collider arrive together, and the string must become "player enemyenemy". This last step pins down both halves of the comment: EnemyAction stays and answers again, and the removed ActionCall cannot answer a second player. The opening comment about firing order and which listener answers which tag stays true, so I leave it.

For the wall, the existing run of 0.2 brings alpha from 0.5 to 1. I then drop an Enemy-tagged collider at the origin, inside the zone, run 1.1 and require alpha to still be 1. That is the same span the test later uses for a full fade to 0.2, so a wall that treated the enemy as a player would visibly drop. I leave the enemy where it is for the rest of the test. The later step, where the player moves to x 5 and alpha returns to 1, then also shows that the enemy still inside does not hold the wall faded.

For the enemy jump, I must not put a Player body in the enemy's own path at x 1. A solid collider there could block the enemy or interact with EnemyController, and that would change the existing numbers. Instead I add a second EnemyJump at x 10 with a Player-tagged Rigidbody2D and BoxCollider2D made at the same spot. The enemy runs for a total of 1.5 and turns back before x 3, so it never gets near x 10. After the existing Run of 0.5, the enemy's y velocity must still be 15, and the bystander's y velocity must be at most 0. Had the zone launched it at 15 on the first step, gravity over half a unit of time would probably still leave it well above zero. If the harness applies no gravity it would sit at 15 against 0. Either way the check separates the two outcomes without my needing gravityScale, which the file never touches.

Take the wall with an Enemy collider inside for 1.1 after the first 0.2 as an example. Today no such step exists, so nothing is checked. If the wall's tag check were lost, it would fade toward 0.2 and the new Equal(1, ...) would fail. With the filter in place, alpha reads 1 at that point, 0.2 after the player's 1.1, and 1 again once the player is at x 5.

Take the trigger events as a second example. Today the single step yields "player enemy", with action null and enemyAction alive. With staged arrivals, the strings after each step are empty, then "player ", then "player enemy", then "player enemyenemy". Each stage ties one answer to one tag.

No existing assertion is dropped or loosened. The camera still ends at 7 and follows the player, the trigger test still reaches "player enemy" with action gone, the wall still fades to 0.2 and returns to 1, and the enemy still gets 15, then -2, and ends between 0.9 and 1.2. The extra colliders are placed so that they cannot reach the bodies the old checks measure.

Two comments describe test conventions, so I bring them in line. The class header gets a sentence saying that trigger zones are also shown colliders with other tags, or none. The Trigger helper's summary, which today says only that tests place a tagged collider and step, now also says that a collider with another tag or none is stepped first and must have no effect. Nothing else in the file calls these helpers differently, so their signatures stay as they are.

@@ -2,7 +2,9 @@
  * Drives game components through scripted scenarios and checks their state after each step. Each
  * test either loads the intro scene or builds bare objects, feeds input and elapsed time through
  * Play and Engine, then asserts on positions, velocities, sounds, animations and saved
- * preferences. The static constructor points PlayerPrefs at a temporary file once for the class.
+ * preferences. Trigger zones are also shown colliders with other tags, or none, to check that
+ * each zone waits for its own. The static constructor points PlayerPrefs at a temporary file once
+ * for the class.
  * The instance constructor wipes those prefs and reloads the "test" scene before every test, so no
  * saved checkpoint carries from one test into the next.
  */
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Turns the object into a trigger zone. Tests then place a tagged collider at the same spot
-    /// and step before checking the zone's effect.
+    /// and step before checking the zone's effect. Where a zone answers one tag, a collider with
+    /// another tag or none is stepped first, and the zone must show no effect from it.
     /// </summary>
     static void Trigger(Component component) => Add<BoxCollider2D>(component).isTrigger = true;
 
@@ -402,15 +405,22 @@
         MainCameraController.ShakeTime = 0.01f;
         Engine.Step();
         NotEqual(2, camera.transform.position.x);
-        // Both zones and the Player collider sit at x 20. After one step the size target is 7, the
-        // camera follows the player, and the target zone destroys itself because ShouldDestroy is
-        // set.
+        // Both zones sit at x 20. An untagged and an Enemy collider placed there first change
+        // nothing: after a step the size target is still 3, the camera still has no target and
+        // the target zone is still there.
         var size = Make<ChangeCameraSize>(20);
         size.NewSize = 7;
         var target = Make<ChangeCameraTarget>(20);
         target.ChangeToPlayer = target.ShouldDestroy = true;
         Trigger(size);
         Trigger(target);
+        Make<BoxCollider2D>(20, 0);
+        Make<BoxCollider2D>(20, 0, "Enemy");
+        Engine.Step();
+        Equal(3, camera.DesiredSize);
+        True(camera.Target == null && target != null);
+        // One step after the Player collider joins them, the size target is 7, the camera follows
+        // the player, and the target zone destroys itself because ShouldDestroy is set.
         var player = Make<BoxCollider2D>(20, 0, "Player");
         Engine.Step();
         Equal(7, camera.DesiredSize);
@@ -434,11 +444,27 @@
         enemyAction.OnTrigger.AddListener(() => calls += "enemy");
         foreach (var zone in new Component[] { action, enemyAction, Make<ChangeMoveTranform>() })
             Trigger(zone);
+        // The colliders arrive one step at a time so each answer can be told apart. The untagged
+        // one alone fires neither zone and removes neither.
+        Make<BoxCollider2D>();
+        Engine.Step();
+        Empty(calls);
+        True(action != null && enemyAction != null);
+        // The Player collider fires only ActionCall, which then removes itself.
         Make<BoxCollider2D>(0, 0, "Player");
+        Engine.Step();
+        Equal("player ", calls);
+        True(action == null && enemyAction != null);
+        // The Enemy collider fires only EnemyAction.
         Make<BoxCollider2D>(0, 0, "Enemy");
-        Make<BoxCollider2D>();
         Engine.Step();
         Equal("player enemy", calls);
+        // EnemyAction stays, so a second Enemy collider fires it again, while the removed
+        // ActionCall is not called for a second Player collider.
+        Make<BoxCollider2D>(0, 0, "Enemy");
+        Make<BoxCollider2D>(0, 0, "Player");
+        Engine.Step();
+        Equal("player enemyenemy", calls);
         True(action == null && enemyAction != null);
     }
 
@@ -458,8 +484,16 @@
         turn.MoveChange = new Vector3(-1, 1, 1);
         Trigger(jump);
         Trigger(turn);
+        // A Player-tagged body dropped into a second jump zone at x 10, far past where the enemy
+        // goes, is never launched: it gains no upward speed, so the jump answers only the Enemy
+        // tag.
+        var otherJump = Make<EnemyJump>(10);
+        Trigger(otherJump);
+        var bystander = Make<Rigidbody2D>(10, 0, "Player");
+        Add<BoxCollider2D>(bystander);
         Engine.Run(0.5f);
         Equal(15, body.velocity.y);
+        True(bystander.velocity.y <= 0);
         Engine.Run(1);
         // The expected -2 is (2, 0) scaled by (-1, 1, 1) per component. The enemy then heads back
         // and ends between 0.9 and 1.2.
@@ -549,6 +583,11 @@
         // to 1.
         Engine.Run(0.2f);
         Equal(1, sprite.color.a);
+        // An Enemy collider that enters and then stays inside is no player, so the wall holds at
+        // full alpha. It stays through the steps below, where only the player changes the fade.
+        Make<BoxCollider2D>(0, 0, "Enemy");
+        Engine.Run(1.1f);
+        Equal(1, sprite.color.a);
         var player = Make<BoxCollider2D>(0, 0, "Player");
         Engine.Run(1.1f);
         Equal(0.2f, sprite.color.a, 3);
